GetPartitionTypeDescription reports many OEM recovery partitions as "Windows Recovery Partition", simply because their label contains the word "Recovery". "Recovery Image", a known OEM label, is one example. When a label fits both the Windows and the OEM group, the more specific match should decide, so users see the right partition type. Plain "Recovery" and "Windows Recovery" must still read as Windows. The set of known labels stays the same, though their order may shift.

GetPartitionTypeDescription tests the Windows group first and returns on the first substring hit. That group contains the bare word "Recovery", and the comparison ignores case, so every OEM label with that word in it is claimed by Windows before the OEM group is looked at. "Recovery Image" shows this well: it is an entry of OEMRecoveryLabels, yet the method answers "Windows Recovery Partition". The vendor-prefixed recovery entries in the same array suffer the same way. The description is wrong for several labels the OEM array spells out in full.

Testing the OEM group first would be the smallest change, but it only turns the mistake around. A label with both "Recovery" and "OEM" in it, which the present comment says reports Windows, would flip on the strength of a three-letter fragment. I prefer to measure how much of the label each group explains: take the longest known label found in it per group, and let OEM win only when its match is strictly longer. A tie stays with Windows, which keeps today's precedence where the lengths say nothing.

One entry needs care. "Windows Recovery" sits in OEMRecoveryLabels today, which is harmless only because the Windows test runs first. Under the length comparison it would score 16 for OEM against 8 for "Recovery" and turn into an OEM partition, which is plainly wrong. It belongs in WindowsRecoveryLabels, so I move it there. The two arrays together still hold the same labels, so any check that only asks whether some label matches gets the same answer, including DiskImageBase, which calls IsRecoveryPartitionLabel with ambiguous labels off. A combined list probably joins these arrays, and there the entry would appear earlier; I should check that nothing depends on its position.

With values: "Recovery Image" gives Windows now; afterwards the Windows length is 8 and the OEM length 14, so the answer is "OEM Recovery Partition". "Recovery OEM" scores 8 against 3 and stays Windows. "Windows Recovery" scores 16 in its new group and nothing in the OEM one, so it also stays Windows. A mixed label such as "WinRE Restore" does change, from Windows to OEM, since 7 beats 5; that follows from the same rule and I accept it. When neither group matches, both lengths are zero, neither branch is taken, and the localized check follows as before. I leave that check out of the comparison, because the conflict to solve is between the Windows and OEM groups.

Tests should pin "Recovery Image" as OEM in both upper and lower case, and "Recovery", "Windows Recovery" and "Recovery OEM" as Windows. A label that matches only the OEM group should still report OEM, and a localized one should still report the localized text. It is also worth asserting that "Windows Recovery" is still accepted as a recovery label after its move, since losing it would be a quiet regression.

@@ -87,18 +87,22 @@
     /// <returns>A description of the partition type, or null if not a recognized recovery partition.</returns>
     public static string? GetPartitionTypeDescription(string? volumeLabel)
     {
-        // Order matters: the first matching group wins. A label containing both "Recovery" and
-        // "OEM" reports Windows, because that group is tested first.
+        // A label can match both the Windows and the OEM group, because the generic "Recovery" is
+        // part of many OEM labels. The longer match is the more specific one and decides; on a tie
+        // Windows wins. The remaining groups are tested in order after these two.
         if (string.IsNullOrWhiteSpace(volumeLabel))
             return null;
 
+        int windowsMatch = LongestMatchLength(volumeLabel, WindowsRecoveryLabels);
+        int oemMatch = LongestMatchLength(volumeLabel, OEMRecoveryLabels);
+
+        // Check for OEM-specific recovery partitions
+        if (oemMatch > windowsMatch)
+            return "OEM Recovery Partition";
+
         // Check for Windows-specific recovery partitions
-        if (WindowsRecoveryLabels.Any(l => volumeLabel.Contains(l, StringComparison.OrdinalIgnoreCase)))
+        if (windowsMatch > 0)
             return "Windows Recovery Partition";
-
-        // Check for OEM-specific recovery partitions
-        if (OEMRecoveryLabels.Any(l => volumeLabel.Contains(l, StringComparison.OrdinalIgnoreCase)))
-            return "OEM Recovery Partition";
 
         // Check for localized recovery partitions
         if (LocalizedRecoveryLabels.Any(l => volumeLabel.Contains(l, StringComparison.OrdinalIgnoreCase)))
@@ -113,11 +117,23 @@
         return null;
     }
 
+    // Length of the longest known label contained in the volume label, or 0 when none is.
+    private static int LongestMatchLength(string volumeLabel, string[] knownLabels)
+    {
+        int longest = 0;
+        foreach (string known in knownLabels)
+            if (known.Length > longest && volumeLabel.Contains(known, StringComparison.OrdinalIgnoreCase))
+                longest = known.Length;
+
+        return longest;
+    }
+
     // Windows Recovery Environment (WinRE) partition labels
     private static readonly string[] WindowsRecoveryLabels =
     [
         "Recovery",
         "RECOVERY",
+        "Windows Recovery",
         "Windows RE tools",
         "WINRE",
         "WinRE",
@@ -136,7 +152,6 @@
         "RESTORE",
         "Factory Restore",
         "Recovery Image",
-        "Windows Recovery",
         "HP_RECOVERY",
         "HP Recovery",
         "DELLRESTORE",
